Sub-menu items given to a ControlActionButton before its Widget is assigned never reach the menu. Passing several items at that point fails with a null reference, and passing one drops it without a sign. Whoever fills a menu therefore has to know whether the button is already bound.

Items added early should be kept and show up, in the order they were given, after whatever the submenu already holds, once a widget with a submenu is in place. Behaviour on an already assigned widget should stay as it is, including the exception for unknown widget types and the quiet skip when there is no submenu.

Both AddSubMenuItems overloads start from the current Widget and work out the submenu from its concrete type. That is sound once the widget is there, but the button is a description first and a widget later: the constructor hands null to the base, so there is probably always a stretch of its life in which Widget is null. Nothing in either overload treats that stretch as a normal state.

The two overloads fail differently in it. In the array overload a null Widget matches none of the three typed arms and lands in the discard arm, which is meant to raise ArgumentOutOfRangeException. Building that exception calls Widget.GetType(), so the caller gets a NullReferenceException, not the intended message. In the single-item overload a null matches no case at all, the switch ends, and the item is gone.

Concretely, take an unbound button and items a, b and c. Today AddSubMenuItems(a, b) throws the null reference, and AddSubMenuItems(c) returns normally with c lost. If a MenuItem whose submenu already holds x is assigned afterwards, the menu shows only x. With the new behaviour both calls return, the button holds a, b, c, and assigning that same MenuItem leaves the menu with x, a, b, c.

This matters because the order is not always in the caller's hands. The embedded menu manager calls AddSubMenuItems on its special command button, while the ribbon decorator is what assigns Widget for drop-down buttons. A manager that fills a menu should not need to know whether the decorator has already run.

The way I want to solve it is a private list of waiting items on the button. While Widget is null, both overloads put their items there. The Widget setter, after binding, looks for a submenu on the new widget and, if it finds one, appends what is waiting and empties the list. The alternative of pushing early items into DropDownItems does not fit: that property holds lists of ControlActionButton, whereas these are finished widgets. Simply throwing a clearer exception would be honest, but it would leave callers with the same ordering burden.

Once the setter also needs to find a submenu, a third copy of the type matching would be one too many. I pull it into one lookup, with a flag saying whether an unknown type is an error. The array overload passes true and keeps the same exception, with the same parameter name, value and message; the single-item overload and the setter pass false and get null. RibbonMenuToolButton has to stay ahead of MenuToolButton in that lookup, because a widget that fits both must use its own Menu property, so the comment explaining this moves along with it.

The setter must not be strict. A button may well be given a widget that is no menu at all, and assigning one works today even if a single item was dropped earlier. Throwing from the setter because something is waiting would turn a working assignment into a failure, after the base has already been bound. So when the assigned widget is of an unknown type or has no submenu, the items simply remain waiting. The cost is that an array handed over early no longer produces an error if the widget later turns out to be unsuitable, and I accept that.

A related case is a MenuItem that is assigned first and receives its Submenu afterwards. The setter finds nothing and the items keep waiting, since the button gets no signal when the submenu appears. The next successful AddSubMenuItems call is the natural moment to catch up, so the appending helper always places the waiting items first and then the new ones. With a and b waiting and d added after the submenu exists, the menu receives a, b, d, which preserves the order of the calls.

I deliberately do not hold items for a widget that is assigned but has no submenu. Today that is a quiet skip in both overloads, and callers may lean on it. Holding those items could make them surface in some later widget, which nobody has asked for. The boundary is therefore simple: no widget means wait, and an assigned widget means the present rules.

Position relative to existing entries also needs thought. The ribbon decorator calls FillMenu on the button's menu before it assigns item.Widget, so there the waiting items land after the drop-down items. Appending in the setter gives that result without the decorator taking part. Once delivered, the list is cleared, so assigning a second widget does not try to put the same Gtk widgets into another menu.

One visible consequence deserves a check: a caller that passes single items to an unbound button today gets nothing, and will now see them appear. If some code refreshes a menu repeatedly before binding, it would probably pile up entries. I consider that the correct reading of the calls, but the managers that build menus should be looked over for it. The command handling in the setter is untouched, and CanExecute still has to be set before Widget.

Tests should pin the order x, a, b, c for early items on a MenuItem with a filled submenu, and the same for the two tool button types. They should also cover items that outlast a widget without a submenu and arrive ahead of the next added item, a second assignment that appends nothing more, and the unchanged split on an unknown assigned widget: the array overload throws ArgumentOutOfRangeException, the single-item overload stays silent. The file header and the summary on the single-item overload both describe the old rules, so they need to mention the waiting as well.

@@ -3,8 +3,9 @@
  * palette, and optional drop-down items. Assigning Widget binds it through the base ActionButton
  * and attaches the command only if CanExecute is already true, so CanExecute has to be set before
  * Widget. Both AddSubMenuItems overloads find the submenu from the widget's concrete type and
- * append to it. The array overload throws for unknown widget types, while the single-item overload
- * ignores them.
+ * append to it. While no widget is assigned they hold the items instead, until a widget with a
+ * submenu is in place. Once a widget is assigned, the array overload throws for unknown widget
+ * types, while the single-item overload ignores them.
  */
 using Daldevel.Images;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -15,6 +16,8 @@
 
 public class ControlActionButton : ActionButton
 {
+    // Submenu items added while no widget was assigned, in the order they were given.
+    private readonly List<Widget> pendingSubMenuItems = new();
     private string text;
 
     public ControlActionButton(ControlType type = ControlType.Button, bool allowCommand = true)
@@ -55,6 +58,11 @@
             {
                 base.AddCommandOnWidget();
             }
+
+            // Without a submenu on the new widget, the held items keep waiting.
+            var menu = FindSubMenu(value, throwIfUnknown: false);
+            if (menu is not null)
+                AppendToSubMenu(menu);
         }
     }
 
@@ -64,43 +72,61 @@
 
     public void AddSubMenuItems(params Widget[] items)
     {
-        // RibbonMenuToolButton is matched before MenuToolButton, so a widget that fits both uses
-        // its own Menu property.
-        var menu = Widget switch
+        if (Widget is null)
         {
-            MenuItem menuItem => menuItem.Submenu as Menu,
-            RibbonMenuToolButton ribbonMenuToolButton => ribbonMenuToolButton.Menu,
-            MenuToolButton menuToolButton => menuToolButton.Menu as Menu,
-            _ => throw new ArgumentOutOfRangeException(nameof(Widget), Widget.GetType(), "Widget is not a known menu item widget")
-        };
+            pendingSubMenuItems.AddRange(items);
+            return;
+        }
+
+        var menu = FindSubMenu(Widget, throwIfUnknown: true);
 
         // A matching widget that has no submenu is skipped quietly.
         if (menu is null)
             return;
+
+        AppendToSubMenu(menu, items);
+    }
+    
+    /// <summary>
+    /// Before a widget is assigned the item is held, as in the array overload. Afterwards, an
+    /// unknown widget type or a missing submenu leaves the item unadded, with no exception.
+    /// </summary>
+    public void AddSubMenuItems(Widget item)
+    {
+        if (Widget is null)
+        {
+            pendingSubMenuItems.Add(item);
+            return;
+        }
+
+        var menu = FindSubMenu(Widget, throwIfUnknown: false);
+        if (menu is not null)
+            AppendToSubMenu(menu, item);
+    }
+
+    // RibbonMenuToolButton is matched before MenuToolButton, so a widget that fits both uses its
+    // own Menu property.
+    private static Menu FindSubMenu(Widget widget, bool throwIfUnknown) => widget switch
+    {
+        MenuItem menuItem => menuItem.Submenu as Menu,
+        RibbonMenuToolButton ribbonMenuToolButton => ribbonMenuToolButton.Menu,
+        MenuToolButton menuToolButton => menuToolButton.Menu as Menu,
+        _ when throwIfUnknown => throw new ArgumentOutOfRangeException(nameof(Widget), widget.GetType(), "Widget is not a known menu item widget"),
+        _ => null
+    };
+
+    // Held items go first, so the menu keeps the order of the AddSubMenuItems calls.
+    private void AppendToSubMenu(Menu menu, params Widget[] items)
+    {
+        foreach (Widget widget in pendingSubMenuItems)
+        {
+            menu.Add(widget);
+        }
+        pendingSubMenuItems.Clear();
 
         foreach (Widget widget in items)
         {
             menu.Add(widget);
         }
     }
-    
-    /// <summary>
-    /// Unlike the array overload, an unknown widget type or a missing submenu here leaves the item
-    /// unadded, with no exception.
-    /// </summary>
-    public void AddSubMenuItems(Widget item)
-    {
-        switch (Widget)
-        {
-            case MenuItem menuItem:
-                (menuItem.Submenu as Menu)?.Add(item);
-                break;
-            case RibbonMenuToolButton ribbonMenuToolButton:
-                ribbonMenuToolButton.Menu?.Add(item);
-                break;
-            case MenuToolButton menuToolButton:
-                (menuToolButton.Menu as Menu)?.Add(item);
-                break;
-        }
-    }
 }
